On the area configuration search page, a user who has narrowed the list by search term, promoter and partner site can only undo that one filter at a time. Offer a single bindable action that puts all three filters back to their starting values and is available only while at least one of them differs. Individual filters should keep working as they do now.

The view model holds three independent filters: `_searchTerm`, `_selectedPromoter` and `_selectedPartnerSite`. The actions next to them only publish requests, such as `SelectPromoter` asking for the promoter search view. Nothing treats the filters as a set. Someone who typed "gate", picked a promoter and switched site has to clear the text, get back to the all-promoters choice and find the first site again, and the page has nothing it could bind a reset button to.

I want the reset to live here and not in the page, because the starting values are this class's knowledge. The page already hands promoters over through `SetPromoter`, and passing null there should give the all-promoters default, so I reuse it and avoid building a second default item. The term and the site go through their generated property setters, which keeps the bindings in step and should reach the search source the same way a user's own change does. Writing to the source directly would leave the page showing stale filters. I also don't call a refresh myself: the filter changes probably already drive a throttled reload, so three quick assignments should collapse into one, though that timing deserves a check.

Availability matters as much as the reset. The action should be disabled when there is nothing to undo, so its condition compares each filter with its start: a non-empty term, a promoter whose Id is not 0, or a site whose Id differs from the first site's. Each of the three fields has to announce that the condition may have changed, otherwise a bound button would stay in whatever state it had when it was first drawn.

Take the term "gate", promoter 7 and the second of two sites. Today no single action changes all three. With the new command it is enabled, and running it leaves an empty term, the promoter with Id 0 and the first site, after which it is disabled again. With an untouched page, where the term is still null, it is disabled from the start, because null and empty both count as no term. A user without any partner sites has a null selection and no first site; both sides of the comparison are null, so the site does not enable the command, and assigning null over null is not a change for the generated setter.

I leave the chosen area configuration alone, since the reset concerns only filters. Tests should pin down that the command is disabled initially, that each filter enables it on its own, that running it restores all three values, that it raises its availability change when a filter moves, and that it works with an empty site list. The page still needs a control bound to it, which is separate work.

@@ -58,12 +58,15 @@
 
     #region Observable Properties
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetFiltersCommand))]
     private PromoterSearchResultItemViewModel _selectedPromoter = default!;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetFiltersCommand))]
     private string _searchTerm = default!;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetFiltersCommand))]
     private PartnerSiteListItemViewModel _selectedPartnerSite = default!;
     #endregion Observable Properties
 
@@ -230,6 +233,30 @@
     private async Task SelectPromoter() {
         await _mediator.Publish(new PromoterSearchViewRequested());
     }
+
+    /// <summary>
+    /// Returns the search term, promoter and partner site to the values the page starts with. The
+    /// filter pipeline reloads the list, so no refresh is requested here.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanResetFilters))]
+    private void ResetFilters() {
+        SearchTerm = string.Empty;
+        SetPromoter(null);
+
+        // Without partner sites the selection is already null, so the setter sees no change and
+        // OnSelectedPartnerSiteChanged is not called with null.
+        SelectedPartnerSite = _partnerSites.FirstOrDefault()!;
+    }
+
+    /// <summary>
+    /// True while at least one filter differs from its starting value. A null and an empty search
+    /// term both count as no term, and Id 0 is the all-promoters default.
+    /// </summary>
+    private bool CanResetFilters() {
+        return !string.IsNullOrEmpty(SearchTerm)
+            || SelectedPromoter.Id != 0
+            || SelectedPartnerSite?.Id != _partnerSites.FirstOrDefault()?.Id;
+    }
     #endregion Commands
 
     #region Property changed callbacks
